Several challenge tests check screen values by plain substring, and most of those checks stop at the value without anchoring its end. "Task1Value: 25" also passes when the screen shows 250, "LevelTitle: Level 2" passes on "Level 20", and "Score_Target: 56" passes on 560 or on any longer name that ends in Score_Target. The coin and level-button checks anchor the end of the line, but not the start of the name. These tests should fail when the screen shows the wrong target, title or payout. Every value read from the screen should be matched as a whole entry.

The tests in this class read results two ways: from `GameDate` and `C_GameController.instance`, and from the text that `Screen()` returns. Screen checks are all `Assert.Contains` calls on a fragment of that text. A few of them end the fragment with "\n": the two `WinCoins` checks and the `Level_2/LevelBtn/level: 2` check. So the screen text is probably one "path: value" entry per line, each ending in a newline. The other value checks stop at the value itself: `GameWindow_OpenGame/Task1Value: 25`, `GameWindow_OpenGame/LevelTitle: Level 2` and `Score_Target: 56`.

That is the bug. A substring that stops at the value matches any longer value starting with the same characters. If level 1's target showed 250, the first test would still pass its opening check. If the next-level title read "Level 20", the check after `NextLevelBtn` would pass. In the last-challenge test, "Score_Target: 560" satisfies `Assert.Contains("Score_Target: 56", …)` just as well as the right value. These checks exist to pin the exact target and title, so they are too loose to catch the faults they are meant to catch.

The start of the fragment has a smaller version of the same gap. "Score_Target: 56" carries no path, so a longer node name ending in Score_Target would also satisfy it. The anchored checks share this gap, because "\n" only fixes their end. The fragments are deliberately partial paths like `Level_2/LevelBtn`, probably because the full path runs through parents the tests do not care about. A fragment should therefore match either a whole line or the tail of a line that begins at a path segment, meaning right after a "/".

I want one small assertion helper rather than adding "\n" by hand in three more places. Hand-written anchors are how the present mix came about: some checks have the newline and some forgot it. A helper also lets me anchor the start, which a trailing "\n" cannot. It wraps the screen text in a leading and trailing newline and accepts the fragment if the text contains "\n" + fragment + "\n" or "/" + fragment + "\n". The wrapping covers the first line, which has no newline before it, and a last line without a final newline. If the screen already ends in "\n", the extra one only makes an empty line, which matches nothing. The failure message prints the expected line and the whole screen, so a failure says as much as `Assert.Contains` does today.

I keep `Assert.Contains` for `GameWindow_PassLevel` and `GameWindow_Pause`, which only check that a window appears. A window name is part of a longer path, so whole-line matching would be wrong there. I also leave the `GameDate` checks and the coin formula alone. The helper takes over only the checks that read a value. The coin and level-button checks move to it too, with the trailing "\n" dropped from the argument because the helper adds it. For those checks the changes are the extra demand on where the name starts and that an entry on a last line without a final newline now passes.

Two examples. The screen shows "GameWindow_OpenGame/Task1Value: 250". Today the check passes. With the helper, neither "\nGameWindow_OpenGame/Task1Value: 25\n" nor "/GameWindow_OpenGame/Task1Value: 25\n" occurs, because the entry goes on with "0", so the test fails. The screen shows "Canvas/Score_Target: 56". Today the check passes, and it still does, because "/Score_Target: 56\n" is present. If the entry were "Score_Target: 560", the fragment is followed by "0" rather than a newline, so it now fails.

I also check that every existing expectation still holds when the screen is right. "GameWindow_PassLevel/WinCoins: 75" built from the coin formula, "GameWindow_GameOver/WinCoins: 10" and "Level_2/LevelBtn/level: 2" were already anchored at the end. Each starts with a full node name, so a line holding that path, or one that begins with it after a "/", passes as before. The title and target fragments pass as long as the screen shows exactly those values.

The header comment says the tests read results from the screen. I extend it with one sentence saying screen values are matched as whole lines, so a reader knows why the helper exists and does not slip back to bare `Assert.Contains` for values. The helper's own summary says the same with the 25 / 250 example. Its name says what it asserts.

What this pins down: target, title, level button and coin payout must appear on screen as complete values. A value that is too long, or a name that only ends like the expected one, now fails where it used to pass. No existing check becomes weaker, except that the three checks already anchored with "\n" now also pass on a last line without a final newline. The window-presence checks and all `GameDate` and controller assertions stay as they are, and none of the frame or click sequences change.

@@ -2,7 +2,8 @@
  * Plays challenge levels from the hall's list: one passed, one failed and the last one.
  * OpenChallenge unlocks later levels in the save before launching, then clicks through and runs
  * frames until the challenge scene and state are up. Each test then shoots through Play and reads
- * the results from GameDate and the screen.
+ * the results from GameDate and the screen. Values on the screen are checked as whole lines, so an
+ * expected "Level 2" or "56" fails when the screen shows "Level 20" or "560".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,11 +21,23 @@
         Assert.Equal(GameState.State.ChallengeLevel, GameState.state);
     }
 
+    /// <summary>
+    /// Asserts that the screen holds <paramref name="line"/> as a whole line, or as the tail of a
+    /// line that starts at a path segment. A bare substring check would let "Task1Value: 25" pass on
+    /// "Task1Value: 250", and "Score_Target: 56" pass on a longer name ending in Score_Target.
+    /// </summary>
+    static void AssertLine(string line, string screen)
+    {
+        string text = "\n" + screen + "\n";
+        bool whole = text.Contains("\n" + line + "\n") || text.Contains("/" + line + "\n");
+        Assert.True(whole, "Expected the line \"" + line + "\" on the screen:\n" + screen);
+    }
+
     [Fact]
     public void AChallengePlayedWellUnlocksTheNextOne()
     {
         OpenChallenge(1);
-        Assert.Contains("GameWindow_OpenGame/Task1Value: 25", Screen());
+        AssertLine("GameWindow_OpenGame/Task1Value: 25", Screen());
         Play.Begin();
         for (int shot = 0; shot < 5; shot++) Play.ShootAtTheCentre();
         Run("frames 200");
@@ -35,16 +48,16 @@
         // A pass pays 25 plus 10 for each point above the target, so a score of 30 pays 25 + 5 ×
         // 10 = 75.
         int coins = 25 + (GameDate.currentScoreGet - 25) * 10;
-        Assert.Contains("GameWindow_PassLevel/WinCoins: " + coins + "\n", screen);
+        AssertLine("GameWindow_PassLevel/WinCoins: " + coins, screen);
         Assert.Equal(coins, GameDate.goldCount);
         Run("click NextLevelBtn", "frames 2");
         Assert.Equal(2, GameDate.whichLevel);
-        Assert.Contains("GameWindow_OpenGame/LevelTitle: Level 2", Screen());
+        AssertLine("GameWindow_OpenGame/LevelTitle: Level 2", Screen());
         // After a relaunch on the same saves, the challenge list is expected to show level 2's
         // button.
         Relaunch();
         Run("click ChallengeBtn", "frames 1");
-        Assert.Contains("Level_2/LevelBtn/level: 2\n", Screen());
+        AssertLine("Level_2/LevelBtn/level: 2", Screen());
     }
 
     [Fact]
@@ -61,7 +74,7 @@
         for (int shot = 0; shot < 5; shot++) Play.Shoot(new Vector2(5, 0));
         Run("frames 200", "click GameWindow_Dialoge/ConfirmBtn", "frames 30");
         // The lose path pays 10 coins and leaves challenge 2 locked.
-        Assert.Contains("GameWindow_GameOver/WinCoins: 10\n", Screen());
+        AssertLine("GameWindow_GameOver/WinCoins: 10", Screen());
         Assert.Equal(10, GameDate.goldCount);
         Assert.True(GameDate.levelChallenge_Lock[1]);
         Run("click GameWindow_GameOver/RetryBtn");
@@ -77,7 +90,7 @@
     public void TheLastChallengeLoadsAndPlays()
     {
         OpenChallenge(150);
-        Assert.Contains("Score_Target: 56", Screen());
+        AssertLine("Score_Target: 56", Screen());
         Play.Begin();
         Play.ShootAtTheCentre();
         // One centre shot scores at least 9, and the last challenge allows 6 arrows.
